The manager search tests set up their people and personal plans by hand in every test. Each plan is saved through the same long positional call, with nulls, a literal 1 and a pair of bare booleans, and only the plan name, learner and saver really vary. A reader has to compare those argument lists to see which plan belongs to the team and which to an outsider, and any change to the call has to be repeated in every test. Make the set-up say plainly who gets which plan, without repetition, and keep every scenario and check as it is.

The set-up of the three tests repeats one pattern. A user is created, either with the manager's ID or without it, and then SaveNewPersonalLearningPlan is called with nine positional arguments. That call stands five times: twice in the search test, twice in the status test and once in the year test. Seven of the nine arguments either never change or follow from who the learner is and who saves the plan, so most of each line is noise.

The part that matters is the hardest to see. For a plan the manager saves for a report, the two booleans are false, true and the last argument is manager.ID. For a plan an outsider saves for themselves, they are true, false and the last argument is the outsider's own ID. The tests rest on that difference, because the outsider's plan must stay out of what the manager gets. Today I learn it only by comparing long lines, and a swapped flag in a new test would be easy to miss.

I want the set-up to speak in the terms the tests already use: a report with a plan, and a stranger with a plan. So I create the person and the plan together. NewReportWithPlan takes the first name, the manager, the plan name and the course ID; NewStrangerWithPlan takes the same without a manager. Both return the User, since the first two tests still hold on to report and stranger. The year test has no other need for its report once the plan exists, so there the return value is simply ignored.

Both go through SavePlan, which becomes the only place that spells out the long call. It compares learner.ID with savedBy.ID and passes the result and its negation as the two flags. I could pass the booleans in from each helper, but that would bring the unexplained pair back one level down and allow combinations none of these tests use. All five present calls fit the rule: the saver is the learner exactly when the pair is true, false.

Take the outsider in the search test. The present line passes stranger.ID as the learner, then 1, true, false, and stranger.ID again. Under the new code NewStrangerWithPlan calls SavePlan with the stranger as both learner and saver, so the comparison is true and the arguments come out as 1, true, false with the same ID at both ends. The plan name and the single-element course array are also the same as before.

Now the report in the year test. The present line passes report.ID, 1, false, true and manager.ID. NewReportWithPlan creates the user with manager.ID, then calls SavePlan with the report as learner and the manager as saver. Two different users have different IDs, so the comparison is false and the flags come out as false, true, with manager.ID last. The plan is therefore saved with the same values, and the lookup by plan name further down that test has the same thing to find.

One thing does shift, and that is the order of creation. Today all the users exist before the course does. With person and plan created together, the course has to come first, so the report and the stranger are created after it, and the stranger after the report's plan. The manager is still created first. I see nothing in these set-ups that relies on the old order, and NewCourse is given only a title, so it probably does not care which users exist. That still has to be checked by running the tests.

The first two tests also share one TrainingLearningPlans object between their two saves, whereas SavePlan makes a new one each time. The year test already saves through a fresh instance, so that use is established here. I do not expect the object to carry anything from one save to the next, though that too is an inference. The helpers take the course ID as an int, which is probably its type; the compiler settles that at once if I am wrong.

I considered one larger fixture object holding the manager, report, stranger and course. It would remove a few more lines, but the year test has no stranger, and the assertions would all have to reach through that object instead of using plain locals. I also considered a helper for the save call alone. That would leave the user creation repeated and still make the reader match each plan to its owner. Keeping the manager, the course and the sign-in in the test bodies leaves each scenario readable from top to bottom.

No new test is needed, since this only reshapes the set-up. What must hold is that the manager is still offered the report's plan and never the stranger's, so the stranger must go on saving a real plan on the same course as the report. I therefore pass the same course.ID to both helpers in the first two tests, and I keep the comment explaining why the stranger's plan must not appear. The header comment gains a sentence saying where the shared set-up lives.

@@ -3,7 +3,8 @@
  * manager's team, and the team members, but no plan or person outside the team. Plan statuses are
  * grouped by year, exported as a spreadsheet and refused to a user who manages nobody. A third
  * test moves the configured first day of the year to check that a plan started today still lands
- * in the current year's group, and it restores the setting afterwards.
+ * in the current year's group, and it restores the setting afterwards. The helpers at the end of
+ * the class create the team members, the outsiders and the plans that the tests work with.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,11 @@
         public void ManagerSearchOffersCoursesTheTeamsPlansAndTheTeamOnly()
         {
             User manager = Signed.NewUser("Nadia");
-            User report = Signed.NewUser("Otto", manager.ID);
-            User stranger = Signed.NewUser("Pia");
             var course = LearnerJobsTests.NewCourse("Conflict resolution");
-            var plans = new TrainingLearningPlans();
-            plans.SaveNewPersonalLearningPlan("Otto's growth", null, null, new[] { course.ID }, report.ID, 1, false, true, manager.ID);
+            User report = NewReportWithPlan("Otto", manager, "Otto's growth", course.ID);
             // The stranger's plan is saved for themselves, outside the manager's team, so it must
             // not appear among the manager's plans.
-            plans.SaveNewPersonalLearningPlan("Pia's private plan", null, null, new[] { course.ID }, stranger.ID, 1, true, false, stranger.ID);
+            User stranger = NewStrangerWithPlan("Pia", "Pia's private plan", course.ID);
             Signed.In(manager);
 
             var found = ManagerSearchModel.Courses(manager.ID).Single(c => c.courseId == course.ID);
@@ -59,12 +57,9 @@
         public void ManagerSeesTheTeamsPlanStatusesAndExportsThem()
         {
             User manager = Signed.NewUser("Quinn");
-            User report = Signed.NewUser("Rita", manager.ID);
-            User stranger = Signed.NewUser("Saul");
             var course = LearnerJobsTests.NewCourse("Budgeting");
-            var plans = new TrainingLearningPlans();
-            plans.SaveNewPersonalLearningPlan("Rita's budget plan", null, null, new[] { course.ID }, report.ID, 1, false, true, manager.ID);
-            plans.SaveNewPersonalLearningPlan("Saul's plan", null, null, new[] { course.ID }, stranger.ID, 1, true, false, stranger.ID);
+            User report = NewReportWithPlan("Rita", manager, "Rita's budget plan", course.ID);
+            User stranger = NewStrangerWithPlan("Saul", "Saul's plan", course.ID);
             Signed.In(manager);
 
             var model = new ManagerPlansModel();
@@ -95,9 +90,8 @@
             try
             {
                 User manager = Signed.NewUser("Tove");
-                User report = Signed.NewUser("Ulf", manager.ID);
                 var course = LearnerJobsTests.NewCourse("Negotiation");
-                new TrainingLearningPlans().SaveNewPersonalLearningPlan("Ulf's plan", null, null, new[] { course.ID }, report.ID, 1, false, true, manager.ID);
+                NewReportWithPlan("Ulf", manager, "Ulf's plan", course.ID);
                 Signed.In(manager);
 
                 var years = new ManagerPlansModel().StatusesForYear;
@@ -111,5 +105,32 @@
                 config.FirstDayOfYear = firstDay;
             }
         }
+
+        // Adds a user to the manager's team, with a personal plan on the course that the manager
+        // saves for them.
+        private static User NewReportWithPlan(string firstName, User manager, string planName, int courseId)
+        {
+            User report = Signed.NewUser(firstName, manager.ID);
+            SavePlan(planName, courseId, report, manager);
+            return report;
+        }
+
+        // Creates a user outside any team, with a personal plan on the course that they save for
+        // themselves.
+        private static User NewStrangerWithPlan(string firstName, string planName, int courseId)
+        {
+            User stranger = Signed.NewUser(firstName);
+            SavePlan(planName, courseId, stranger, stranger);
+            return stranger;
+        }
+
+        // The two flags are always opposites in these tests: true, false for a plan that the
+        // learner saves for themselves and false, true for a plan that somebody else saves for them.
+        private static void SavePlan(string planName, int courseId, User learner, User savedBy)
+        {
+            bool forThemselves = learner.ID == savedBy.ID;
+            new TrainingLearningPlans().SaveNewPersonalLearningPlan(
+                planName, null, null, new[] { courseId }, learner.ID, 1, forThemselves, !forThemselves, savedBy.ID);
+        }
     }
 }
